A second broker for the same user on one machine can't be told apart from the first. Every BrokerConfig reads the same stored unique id and points its database, cache and registry database at the same folders. We want to give a broker an optional instance name at construction. A named broker keeps its own persistent id and its own storage, and its name shows in its incoming folder and application folder names. Callers can read the name back and check one beforehand; unusable names are refused with an exception. Brokers without a name must behave exactly as today.

BrokerConfig takes only an AppType, and everything that identifies a broker on disk is fixed from there. The unique id comes from one registry value, "uniqueid" under "Core", and the comment beside it says the id is also written back to that value. The three storage paths are all combined from the local application data directory with constant folder names. Two brokers started by the same user therefore get the same id, the same database folder, the same cache folder and the same registry database folder.

A caller can work around part of this, because the three locations are ordinary strings that can be assigned after construction. The id is harder. By the time the caller has the object, the shared value has already been read, and a replacement would have to be persisted by the caller's own code to survive a restart. Each host that wants a second broker would have to repeat that work and get every item right. Missing one means two processes sharing a database folder, which is probably the worst outcome here.

The root of the problem is that the constructor has no notion of which broker it is configuring. I want that to be an input, given before the registry is touched, so that the id and the paths are derived from it together. A second constructor taking an instanceName does this, and the existing one-argument constructor forwards to it with null. Keeping the old constructor as a real member, and not turning it into one with an optional parameter, means that assemblies already built against it still bind.

The nearest alternative is a settable data directory that the three paths follow. It fits the habit of overriding defaults after construction, but it solves only half the need: the id has been loaded by then, so two brokers with different directories would still present the same id. It would also raise the question of what happens to a path the caller has already assigned. A name fixed at construction avoids both problems, so InstanceName has only a getter.

For the id, a named instance uses a registry value of its own, "uniqueid_" followed by the name, under the same "Core" key. With the name lab that is "uniqueid_lab". The read and write logic that follows works on the registry object and needs no change, so a named broker's id is as persistent as the default one's. I am assuming EldelinRegistry accepts any plain value name, which is probably so given how it is called, but it is worth confirming.

For storage, I put one folder between the data root and the existing layout, so the subfolders below it keep their names. Suppose the local application data directory is /data. Today DatabaseLocation is /data/Database/Core whatever the caller intends. With the name lab it becomes /data/Instance_lab/Database/Core, the cache goes to /data/Instance_lab/Cache, and the registry database goes to /data/Instance_lab/Database/Registry/Core. With no name the root is /data itself and all three paths come out as they do now. Keeping the database, cache and registry database of one instance in one folder also makes them easy to delete.

The incoming folder needs attention too. Its name is "Automatically Add to " plus the application title, and it probably ends up inside a music folder that two brokers may both be watching. If both look for the same folder name, a file dropped there could be picked up by either. I append the instance name to the title, so with an application title of Player the folder for lab is "Automatically Add to Player (lab)", while the default broker still uses "Automatically Add to Player".

AppFolderDisplayName is built from the same title, so it gets the same treatment and reads "Player (lab) Folder". The existing comment says both folder names follow the title, and treating them alike keeps that true. I leave "Artists", "Unrecognized Files" and the library display names alone, since they describe content and not a particular broker. ImagesDirectoryName also stays "images_1"; it is a bare folder name that is probably resolved below one of the storage locations, though that still has to be checked.

The name becomes part of a path and of a registry value, so its alphabet has to be narrow. I allow lower-case ASCII letters, digits, hyphen and underscore, up to 32 characters. That excludes separators and dots, so a name can't lead outside its folder. Upper case is left out for a practical reason: Lab and lab would be two registry values, or perhaps one, but a single folder on a file system that ignores case. Refusing the capital is clearer than silently folding it.

The folder prefix has a second use. Windows reserves a few device names such as con, and a folder with exactly that name can't be created normally. Since the folder is always Instance_ plus the name, con gives Instance_con, which is harmless. That saves me from carrying a list of reserved words in the validation.

Null and the empty string have to be kept apart. Null means the default instance, and that is what the one-argument constructor passes. An empty string is most likely an option that was given without a value, and treating it as the default would quietly open the main database. It is therefore refused with an ArgumentException, like Lab or a name of 33 characters. The check is the first thing in the constructor, so a refused name reads and creates nothing.

A host will probably take the name from a command line or a settings file and want to report a bad one in its own words. For that reason the check is a public static method, IsValidInstanceName, and the length limit is a public constant. It returns false for null as well, because null is the absence of a name and not a valid one; the constructor tests for null separately before calling it.

The header comment says the paths sit under the local application data directory and speaks of one unique id, so it has to mention the instance. The comments at the registry value and at the paths need the same care. Network ports and anything else that two processes might contend for are outside this configuration's naming, and whether they get in the way of running side by side still has to be checked in the broker itself.

Tests should first pin the default: new BrokerConfig(type) and new BrokerConfig(type, null) give the same UniqueId, the same three paths and the same two folder names, with InstanceName null. Then lab should give an id different from the default, and the same id when constructed again, provided the registry can be written. Its three paths should all lie below Instance_lab. For the validator I would cover 32 and 33 characters, the empty string, null, Lab, a name with a slash, a name with a dot, and con, which is accepted.

@@ -1,7 +1,9 @@
 /*
- * Holds a broker's startup settings and feature switches, built for a given application kind. The
- * constructor first loads a persistent unique id from the registry. It then sets storage paths
- * under the local application data directory. Finally it fills in a long list of defaults, which
+ * Holds a broker's startup settings and feature switches, built for a given application kind and
+ * an optional instance name, which keeps several brokers of one user apart. The constructor first
+ * loads a persistent unique id from the registry, one per instance. It then sets storage paths
+ * under the local application data directory, or under the instance's own folder inside it.
+ * Finally it fills in a long list of defaults, which
  * callers may override afterwards. The discovery service id to advertise is not stored; it is
  * worked out on every read from IsZalsabexEssentials. A property that neither the constructor nor
  * an initializer sets keeps its C# default: false, null, zero, or the enum's zero value.
@@ -21,6 +23,17 @@
         public static readonly Guid ZalsabexDiscoveryServiceId = new Guid("d52b2cb7-02c5-48fc-981b-a10f0aadd93b");
         public static readonly Guid ZalsabexEssentialsDiscoveryServiceId = new Guid("b39fcfbc-17de-46c8-81ad-82a910747be0");
         /// <summary>
+        /// The longest instance name that IsValidInstanceName accepts.
+        /// </summary>
+        public const int MaxInstanceNameLength = 32;
+        /// <summary>
+        /// The default instance uses the first text as its registry value name. A named instance
+        /// appends its name to it, and keeps its files in a folder that starts with the second.
+        /// The folder prefix also makes names that Windows reserves, such as "con", harmless.
+        /// </summary>
+        private const string UniqueIdValueName = "uniqueid";
+        private const string InstanceDirectoryPrefix = "Instance_";
+        /// <summary>
         /// Property initializers run before the constructor body. The constructor never assigns
         /// these six, so they stay true unless a caller changes them.
         /// </summary>
@@ -41,10 +54,34 @@
         public string BrokerMachineType { get; set; }
         public bool IsZalsabexEssentials { get; set; }
 
+        /// <summary>
+        /// Builds the configuration of the default instance, which has no name.
+        /// </summary>
         public BrokerConfig(AppType type)
-        {
-            // The unique id is read from, and written back to, this single registry value.
-            EldelinRegistry registry = new EldelinRegistry("Core", "uniqueid");
+            : this(type, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the configuration of a named instance, with a unique id and storage paths of its
+        /// own. A null name stands for the default instance. Any other name that
+        /// IsValidInstanceName rejects, the empty string included, throws an ArgumentException.
+        /// </summary>
+        public BrokerConfig(AppType type, string instanceName)
+        {
+            // The name is checked before the registry is touched, so a bad one leaves nothing
+            // behind.
+            if (instanceName != null && !IsValidInstanceName(instanceName))
+            {
+                throw new ArgumentException(
+                    "An instance name has 1 to " + MaxInstanceNameLength + " characters: a-z, 0-9, '-' or '_'.",
+                    nameof(instanceName));
+            }
+            InstanceName = instanceName;
+
+            // The unique id is read from, and written back to, this single registry value. Each
+            // instance has its own.
+            EldelinRegistry registry = new EldelinRegistry("Core", GetUniqueIdValueName(instanceName));
             try
             {
                 // Guid.Parse throws when the stored string is null or malformed. The catch also
@@ -68,10 +105,12 @@
             }
 
             // All three paths are built under the same local application data root. For example,
-            // the database ends up at <root>/Database/Core.
-            DatabaseLocation = PathUtils.Combine(Base.Utils.GetLocalApplicationDataDirectory(), "Database", "Core");
-            CacheLocation = PathUtils.Combine(Base.Utils.GetLocalApplicationDataDirectory(), "Cache");
-            RegistryDatabaseLocation = PathUtils.Combine(Base.Utils.GetLocalApplicationDataDirectory(), "Database", "Registry", "Core");
+            // the default instance's database ends up at <root>/Database/Core, and that of an
+            // instance named "lab" at <root>/Instance_lab/Database/Core.
+            string dataDirectory = GetDataDirectory(instanceName);
+            DatabaseLocation = PathUtils.Combine(dataDirectory, "Database", "Core");
+            CacheLocation = PathUtils.Combine(dataDirectory, "Cache");
+            RegistryDatabaseLocation = PathUtils.Combine(dataDirectory, "Database", "Registry", "Core");
             ImagesDirectoryName = "images_1";
             DeviceType = DeviceType.Unknown;
             AppType = type;
@@ -113,8 +152,10 @@
             ZenvenexSupported = false;
             DropboxSupported = true;
             // Both folder names include the application title, so they change whenever
-            // Base.Utils.AppTitle changes.
-            IncomingDirectoryName = "Automatically Add to " + Base.Utils.AppTitle;
+            // Base.Utils.AppTitle changes. A named instance adds its name to the title, so that
+            // two brokers do not claim the same incoming folder.
+            string instanceTitle = GetInstanceTitle(instanceName);
+            IncomingDirectoryName = "Automatically Add to " + instanceTitle;
             ArtistsDirectoryName = "Artists";
             UnrecognizedDirectoryName = "Unrecognized Files";
             ITunesStorageDisplayName = "iTunes Library";
@@ -124,7 +165,7 @@
             UnconfiguredStorageOfflineReason = "Not Configured";
             DefaultMusicFolderDisplayName = "Music Folder";
             UncategorizedGenreName = "Uncategorized";
-            AppFolderDisplayName = Base.Utils.AppTitle + " Folder";
+            AppFolderDisplayName = instanceTitle + " Folder";
             DefaultCIFSTimeout = 15000;
             MultichannelSupported = true;
             CrestronSupported = false;
@@ -163,6 +204,11 @@
         /// </summary>
         public AppType AppType { get; set; }
         public string Product { get; set; }
+        /// <summary>
+        /// This is null for the default instance. It is fixed at construction, because the unique
+        /// id and the storage paths are derived from it there.
+        /// </summary>
+        public string InstanceName { get; }
         public Guid UniqueId { get; set; }
         public DeviceType DeviceType { get; set; }
         public string DatabaseLocation { get; set; }
@@ -263,5 +309,59 @@
         public Guid ZalsabexApiDiscoveryServiceId { get; set; }
         public bool DspSettingsSupported { get; set; }
         public string RaatClientType { get; set; }
+
+        /// <summary>
+        /// Tells whether a text can name an instance. The name becomes part of a registry value
+        /// name and of a folder name, so only a few ASCII characters are allowed. Upper case is
+        /// left out because two names that differ only in case would share one folder on a file
+        /// system that ignores case.
+        /// </summary>
+        public static bool IsValidInstanceName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Length > MaxInstanceNameLength)
+            {
+                return false;
+            }
+            foreach (char c in name)
+            {
+                bool allowed = (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-' || c == '_';
+                if (!allowed)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// For a null name, these three return what the default instance uses: the plain value
+        /// name, the local application data directory and the plain application title.
+        /// </summary>
+        private static string GetUniqueIdValueName(string instanceName)
+        {
+            if (instanceName == null)
+            {
+                return UniqueIdValueName;
+            }
+            return UniqueIdValueName + "_" + instanceName;
+        }
+
+        private static string GetDataDirectory(string instanceName)
+        {
+            if (instanceName == null)
+            {
+                return Base.Utils.GetLocalApplicationDataDirectory();
+            }
+            return PathUtils.Combine(Base.Utils.GetLocalApplicationDataDirectory(), InstanceDirectoryPrefix + instanceName);
+        }
+
+        private static string GetInstanceTitle(string instanceName)
+        {
+            if (instanceName == null)
+            {
+                return Base.Utils.AppTitle;
+            }
+            return Base.Utils.AppTitle + " (" + instanceName + ")";
+        }
     }
 }
